The final boss's stagger window ends without any cue: the ring is up, then the boss is fighting again. Make the boss's eyes visibly signal that it is about to wake, adjustable per boss, without changing how long the stagger lasts.

Each stagger branch ends in one flat wait. With showRingRightAway true the ring canvas is enabled and the coroutine sleeps for 10 seconds; in the other branch the ring comes up after an earlier delay and the coroutine sleeps for 6. Nothing happens during either sleep, so a player committed to the ring has no way to judge how much time is left. The need is a cue inside the existing window, not a longer or shorter window.

The eye lights are the natural signal, since this class already recolours them to mark its state. I flicker them between the orange fight colour and the red stagger colour, which hints at what is coming. Hiding the ring or the stun effect early would look as if the stagger had already ended. The flicker belongs after both branches, so there is one loop, and each branch gives up exactly the time that loop uses. A public count, wakeBlinks, fits the way the other settings are exposed, and its default of 4 should apply to existing prefabs that have no stored value.

Each blink is two steps of 0.25 seconds. With wakeBlinks at 4, the 10 second wait becomes 8 seconds plus 2 of flicker, and the 6 second wait becomes 4 plus 2, so the totals hold. With 0, the waits are 10 and 6 as they are now and the loop body never runs. Above 12, the shorter wait would go negative and the flicker alone would outlast the 6 seconds, so the field's comment states that limit.

The boss can be killed during the flicker, and the defeat sequence should have the eyes dark, so the loop checks fainted before every colour change and stops once it is set. The last step leaves the lights red; the next phase timer probably restores orange, which is worth confirming in play. A test should pin the total stagger length in both branches for counts of 0 and 4, and check that the lights stay off when health reaches zero mid-flicker.

@@ -181,6 +181,12 @@
 	/// seconds, false after phase 3 delays it until the bottom has been raised.
 	/// </summary>
 	public bool showRingRightAway = true;
+
+	/// <summary>
+	/// Half-second eye blinks that warn the player at the end of a stagger. They are taken out of
+	/// the ring time, so keep this at 12 or less; 0 turns the warning off.
+	/// </summary>
+	public int wakeBlinks = 4;
 	#endregion
 	#region FUNCTIONS
 
@@ -499,7 +505,7 @@
 
 				circle.GetComponent<Canvas>().enabled = true;
 
-				yield return new WaitForSeconds(6f);
+				yield return new WaitForSeconds(6f - wakeBlinks * 0.5f);
 
 			}
 			
@@ -507,7 +513,19 @@
 			{
 				print ("phasenumber is 1 or two, reveal ring right away");
 				circle.GetComponent<Canvas>().enabled = true;
-				yield return new WaitForSeconds(10f);
+				yield return new WaitForSeconds(10f - wakeBlinks * 0.5f);
+			}
+
+			// Flickers between the fight and stagger colours, stopping if the boss dies so the
+			// defeat sequence keeps the eyes dark.
+			for(int i = 0; i < wakeBlinks * 2 && !fainted; i++)
+			{
+				Color blinkColor = i % 2 == 0 ? new Color(1f, 0.463f, 0.078f, 1f) : new Color(0.96f, 0.195f, 0.04f, 1f);
+				eyeLight.color = blinkColor;
+				eyeLight2.color = blinkColor;
+				eyeLight3.color = blinkColor;
+				eyeLight4.color = blinkColor;
+				yield return new WaitForSeconds(0.25f);
 			}
 			
 			// Clearing these lets Update start the next StaggerWait and AttackWait, and lets a
